When a main base is healed after heavy damage, its looks do not fully recover. The periodic regeneration from the main-base skill only refreshes the health bar, so the damaged sprite and fire stay up even once HP is back near full. The permanent red hurt overlay that appears below 20% HP is never cleared by any heal, including the field-hospital heal. Healing should restore the base's appearance to match its HP band, whichever way the HP comes back. Otherwise players see a burning, critical base that is actually healthy.

Damage and healing in this component are not symmetric. CalculateHp moves a main base through its looks at two thresholds. Below 40% of Maxhp it turns the fire on and shows the "_damage1" sprite. Below 20% it shows "_damage2" and calls AlwaysShowHurtEffect on the camera's HurtEffect, which probably keeps a hurt overlay up permanently. Every hit also calls ShakeMainBase, which shows a short-lived hurt effect. Other bases have only one threshold, at 20%, where they show "_damage" on the body and on the head sprites of weapon types 5 and 6.

The way back up is incomplete in two places. AddHp restores the sprite and fire for each band, but it never undoes AlwaysShowHurtEffect. The only HideHurtEffect call is in SetData. IncreaseHp, driven by InvokeRepeating from the slot-6 skill, does even less: its own comment says it updates only the bar. A main base that fell below 20% and then regenerates to full HP therefore still shows the damage2 sprite, whatever fire was lit earlier, and the permanent overlay. The bar also hides at full HP, so the critical look is the only cue the player has left, and it is wrong.

Here is a concrete case under the present lines. A main base has Maxhp 1000 and a regeneration delta of 100. A hit drops it to 150, which is below 200, so it gets damage2 and the overlay. The next tick brings it to 250, and only the bar changes. At 450 the bar changes again, and the sprite is still damage2 with the overlay up. A field-hospital AddHp of 300 from 150 does reach the 40% band and restores the normal sprite with the fire off, but the overlay stays. With the new lines, the tick to 250 shows damage1 with the fire on and hides the overlay, and the tick to 450 shows the normal sprite with the fire off. The AddHp case ends the same way, with the overlay gone as well.

I want one routine that sets the looks after any heal, and both heal paths should call it. The band logic already lives in AddHp after the clamp and ShowBlood, so I move that block into a private method and have AddHp call it at the same point. IncreaseHp calls it after its ShowBlood. That keeps AddHp's behaviour for every band it already handled. Main bases at or above 40% get the fire off and the normal sprite. Main bases between 20% and 40% get the fire on and damage1. Main bases below 20% keep damage2, so the method returns early there. Other bases at or above 20% get the normal body sprite, plus the normal head sprites for types 5 and 6.

The one new behaviour is clearing the permanent overlay when a main base climbs back to 20% or more. I could call HideHurtEffect on every heal in those bands, but that risks cutting short the transient effect ShakeMainBase shows on ordinary hits between 20% and 40%. It would also call the camera needlessly on every regeneration tick of a base that never became critical. Instead I keep a private flag. CalculateHp sets it right where it calls AlwaysShowHurtEffect, and the heal routine hides the effect and clears the flag only when the flag is set. SetData already calls HideHurtEffect for main bases, so it resets the flag at the same spot. A base that gets SetData again therefore starts clean.

Some edge cases follow from this. IncreaseHp still returns early when Hp equals Maxhp, so a full base does no sprite work on its 5-second ticks. AddHp still places its heal explosion before the full-HP check and returns before any visual work when already full, which matches the current order. For a base that never entered the critical band, the flag stays false and the camera is untouched. Repeated regeneration ticks inside the 40%-or-more band re-set the same sprite and keep the fire inactive. That is redundant but harmless, since SetSprite with the current name and SetActive(false) on an inactive object change nothing visible.

IncreaseHp only runs for main bases, because AddSkillAttribute only starts it for them. The non-main branch of the new method is therefore reached only through AddHp, just as it is today. Its logic moves unchanged, including the loop over all five Headsprite slots for weapon types 5 and 6. The fire object is only touched in the main-base branch, as before, so other bases are unaffected.

No public names change. AddHp, SetData, CalculateHp and IsHurtable keep their signatures, and IBase keeps calling them the same way. The doc comment on IncreaseHp claims only the bar is updated, which will no longer be true, so I rewrite it to say the looks follow the new HP band too. The inline band comment that lived in AddHp moves with the logic into a summary on the new method, extended to mention the overlay.

A test should damage a main base with Maxhp 1000 below 200, then heal it to 250, and check that damage1 shows, the fire is active and the hurt effect was hidden exactly once. A second heal to 450 should show the normal sprite, the fire inactive and no further hide call. Another case should regenerate a main base that was only hit into the 20%–40% band and assert that HideHurtEffect is never called. For a non-main base, a heal back to 20% should restore the normal body and head sprites, unchanged from today.

@@ -33,6 +33,9 @@
 	
 	public bool IsHurtable = true;
 	
+	// 主基地是否正在常驻显示受伤效果 (set below 20% in CalculateHp, cleared when healed back)
+	bool IsAlwaysHurtShown = false;
+	
 	/// <summary>
 	/// The heal effect is placed before the full-HP check, so it shows even when nothing is added.
 	/// HP is clamped to Maxhp: Hp 90, Maxhp 100, delta 25 gives 100 rather than 115.
@@ -64,18 +67,136 @@
 		
 		this.ShowBlood();
 		
+		this.RefreshHealedLook();
+	}
+	
+	public override void SetData(int Id, float AddRotio = 0)
+	{
+		this.Selfid = Id;
+		this.IsDead = false;
+		
+		this.Hp = BaseData.Instance.GetHP(Id);
+		this.Maxhp = this.Hp;
+		
+		this.BaseSprite = BaseSpriteObj.GetComponent<tk2dSprite>();
+		this.Spritename = this.BaseSprite.CurrentSprite.name;
+		
+		if(tk2dCameraShake == null)
+		{
+			tk2dCameraShake = GameObject.Find("tk2dCamera").GetComponent<HurtEffect>();
+		}
+		// 炮管和武器图片
+		for(int i = 0 ;i < Guns.childCount; i++)
+		{
+			this.Headsprite[i] = Guns.GetChild(i).GetComponent<tk2dSprite>();
+		}
+		
+		// The head sprite name comes from gun child 4 for type 6 and child 0 for type 5; other
+		// types leave it unset, and only these two types read it.
+		if(IDTool.GetWeaponType(Id) == 6)
+		{
+			this.HeadSpriteName = Guns.GetChild(4).GetComponent<tk2dSprite>().CurrentSprite.name;
+		}
+		else if(IDTool.GetWeaponType(Id) == 5)
+		{
+			this.HeadSpriteName = Guns.GetChild(0).GetComponent<tk2dSprite>().CurrentSprite.name;
+		}
+		
+		this.AddSkillAttribute();
+		this.ShowBlood();
+		
+		if(IDTool.IsMainBase(Selfid))
+		{
+			tk2dCameraShake.HideHurtEffect();
+			this.IsAlwaysHurtShown = false;
+			Fire.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Main bases use skill slot 6 to start periodic regeneration. Other bases use slot 7 as a flat
+	/// bonus added to both Hp and Maxhp, so 500 plus 100 gives 600 of 600. A current level of 0
+	/// changes nothing.
+	/// </summary>
+	void AddSkillAttribute()
+	{
+		int[] skilllist = PlayerData.Instance.GetSkillState();
+		if(IDTool.IsMainBase(Selfid))
+		{
+			if(IDTool.GetCurLevel(skilllist[6]) == 0){
+			
+			}else{
+				float Attrivalue = SkillData.Instance.GetAttriValue(skilllist[6]);
+			
+				this.HpIncreaseDetal = Attrivalue;
+				// Starts immediately with 5-second repeats; calling SetData again replaces the last one.
+				CancelInvoke("IncreaseHp");
+				InvokeRepeating("IncreaseHp", 0, 5);
+			}
+		}
+		else if(IDTool.IsBase(Selfid))
+		{
+			if(IDTool.GetCurLevel(skilllist[7]) == 0){
+				
+			}else{
+				float Attrivalue = SkillData.Instance.GetAttriValue(skilllist[7]);
+			
+				this.Hp +=  Attrivalue;
+				this.Maxhp = this.Hp;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds HpIncreaseDetal while the gap exceeds it, otherwise snaps to full: Maxhp 100, Hp 97 and
+	/// delta 5 leave a gap of 3, giving 100. The bar is updated and the looks follow the new HP band.
+	/// </summary>
+	void IncreaseHp()
+	{
+		if(this.Hp == this.Maxhp)
+			return;
+		
+		if(this.Maxhp - this.Hp > this.HpIncreaseDetal)
+		{
+			this.Hp += this.HpIncreaseDetal;
+		}
+		else if(this.Hp < this.Maxhp)
+		{
+			this.Hp = this.Maxhp;
+		}
+		
+		this.ShowBlood();
+		this.RefreshHealedLook();
+	}
+	
+	/// <summary>
+	/// Restores the looks after a heal. Main bases: at 40% or more the fire goes out and the normal
+	/// sprite returns; between 20% and 40% damage1 shows. From 20% up the always-on hurt effect of a
+	/// critical hit is hidden. Below 20% nothing changes, so the damage2 look from CalculateHp
+	/// remains. Other bases return to the normal body and head sprites at 20% or more.
+	/// </summary>
+	void RefreshHealedLook()
+	{
 		// 主炸基地
 		if(IDTool.IsMainBase(this.Selfid))
 		{
-			// At 40% or more the fire goes out and the normal sprite returns; between 20% and 40%
-			// damage1 shows. Below 20% nothing changes here, so the damage2 look from CalculateHp
-			// remains.
+			if(this.Hp < this.Maxhp*0.2)
+			{
+				return;
+			}
+			
+			if(this.IsAlwaysHurtShown)
+			{
+				tk2dCameraShake.HideHurtEffect();
+				this.IsAlwaysHurtShown = false;
+			}
+			
 			if(this.Hp >= this.Maxhp*0.4)
 			{
 				Fire.SetActive(false);
 				BaseSprite.SetSprite(Spritename);
 			}
-			else if(this.Hp >= this.Maxhp*0.2)
+			else
 			{
 				Fire.SetActive(true);
 				BaseSprite.SetSprite(Spritename + "_damage1");
@@ -97,103 +218,6 @@
 		}
 	}
 	
-	public override void SetData(int Id, float AddRotio = 0)
-	{
-		this.Selfid = Id;
-		this.IsDead = false;
-		
-		this.Hp = BaseData.Instance.GetHP(Id);
-		this.Maxhp = this.Hp;
-		
-		this.BaseSprite = BaseSpriteObj.GetComponent<tk2dSprite>();
-		this.Spritename = this.BaseSprite.CurrentSprite.name;
-		
-		if(tk2dCameraShake == null)
-		{
-			tk2dCameraShake = GameObject.Find("tk2dCamera").GetComponent<HurtEffect>();
-		}
-		// 炮管和武器图片
-		for(int i = 0 ;i < Guns.childCount; i++)
-		{
-			this.Headsprite[i] = Guns.GetChild(i).GetComponent<tk2dSprite>();
-		}
-		
-		// The head sprite name comes from gun child 4 for type 6 and child 0 for type 5; other
-		// types leave it unset, and only these two types read it.
-		if(IDTool.GetWeaponType(Id) == 6)
-		{
-			this.HeadSpriteName = Guns.GetChild(4).GetComponent<tk2dSprite>().CurrentSprite.name;
-		}
-		else if(IDTool.GetWeaponType(Id) == 5)
-		{
-			this.HeadSpriteName = Guns.GetChild(0).GetComponent<tk2dSprite>().CurrentSprite.name;
-		}
-		
-		this.AddSkillAttribute();
-		this.ShowBlood();
-		
-		if(IDTool.IsMainBase(Selfid))
-		{
-			tk2dCameraShake.HideHurtEffect();
-			Fire.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Main bases use skill slot 6 to start periodic regeneration. Other bases use slot 7 as a flat
-	/// bonus added to both Hp and Maxhp, so 500 plus 100 gives 600 of 600. A current level of 0
-	/// changes nothing.
-	/// </summary>
-	void AddSkillAttribute()
-	{
-		int[] skilllist = PlayerData.Instance.GetSkillState();
-		if(IDTool.IsMainBase(Selfid))
-		{
-			if(IDTool.GetCurLevel(skilllist[6]) == 0){
-			
-			}else{
-				float Attrivalue = SkillData.Instance.GetAttriValue(skilllist[6]);
-			
-				this.HpIncreaseDetal = Attrivalue;
-				// Starts immediately with 5-second repeats; calling SetData again replaces the last one.
-				CancelInvoke("IncreaseHp");
-				InvokeRepeating("IncreaseHp", 0, 5);
-			}
-		}
-		else if(IDTool.IsBase(Selfid))
-		{
-			if(IDTool.GetCurLevel(skilllist[7]) == 0){
-				
-			}else{
-				float Attrivalue = SkillData.Instance.GetAttriValue(skilllist[7]);
-			
-				this.Hp +=  Attrivalue;
-				this.Maxhp = this.Hp;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Adds HpIncreaseDetal while the gap exceeds it, otherwise snaps to full: Maxhp 100, Hp 97 and
-	/// delta 5 leave a gap of 3, giving 100. Only the bar is updated, not the sprites.
-	/// </summary>
-	void IncreaseHp()
-	{
-		if(this.Hp == this.Maxhp)
-			return;
-		
-		if(this.Maxhp - this.Hp > this.HpIncreaseDetal)
-		{
-			this.Hp += this.HpIncreaseDetal;
-		}
-		else if(this.Hp < this.Maxhp)
-		{
-			this.Hp = this.Maxhp;
-		}
-		
-		this.ShowBlood();
-	}
-	
 	void ShakeMainBase()
 	{
 		tk2dCameraShake.Play(0.5f, 1.0f);
@@ -220,6 +244,7 @@
 				BaseSprite.SetSprite(Spritename + "_damage2");
 				
 				tk2dCameraShake.AlwaysShowHurtEffect();
+				this.IsAlwaysHurtShown = true;
 			}
 			else if(this.Hp < this.Maxhp * 0.4)
 			{
